The PostGIS write test cannot tell a correct write from several wrong ones. It inserts at -5,-5 and moves the point to -5.5,-5.5, so swapped axes give the same result. After the update only the name and X are compared: a wrong Y, a cleared pop or a changed id would pass. Nothing looks at the seeded rows after a write. Please make the write tests fail in all these cases, judge writes by what the table really holds, and cover writing to a row that has neighbours. Keep every existing check.

The write test inserts one point, finds it again through a small box, updates it, finds it again and deletes it. The sequence is sound, but the values it uses are not. The inserted point is -5,-5, the box is -6,-6 to -4,-4 and the moved point is -5.5,-5.5. All three lie on the diagonal where X equals Y, and that is the one place where exchanging the two axes changes nothing.

Axis order is a likely mistake in a spatial store, since a point has to be turned into a database value and latitude-first conventions are common around WGS84. Suppose the insert path writes Y where X belongs. Today -5,-5 is stored as -5,-5, the box finds it, and the comparison of id, name and pop passes. The update behaves the same way: -5.5,-5.5 swapped is still -5.5,-5.5, and the test stays green.

The check after the update is also narrow. It compares the name and X and says nothing about Y. A store that moved the point to -5.5,-5 would keep it inside the box and pass. Nor does it look at pop, which the update does not mention. A store that writes every column and puts null into the ones it was not given would clear the 42, and the test would not object.

The third gap is the rest of the table. Every read in this test goes through the same small box, and the comment there says that the inserted point is its only row. The returned row counts help, because an honest count from an update without a row condition would be 4 and not 1. But a store that reports 1 whenever something was written would get past that, and the three seeded rows could be renamed or deleted without notice.

For the axes the cure is to leave the diagonal. I insert at -5,-25 and query -6,-26 to -4,-24. With the axes swapped the point lands at -25,-5, the box finds nothing and Assert.Single fails. The move goes to -5.5,-25.25, which is inside the same box, while its swapped form -25.25,-5.5 is far outside. These fractions are exact in binary, so plain equality on doubles is safe and I need no tolerance.

Changing the coordinates alone would catch a full swap, but not a Y that is slightly wrong or left unmoved. So I compare both coordinates after the insert and after the update. With the new values, an update that moved only X would leave the point at -5.5,-25. That is still in the box, but it differs from the expected -5.5,-25.25. The comparison after the update also takes in the id, which has to remain the one the insert returned, and pop, which has to remain 42.

For the neighbours I considered listing all features through the store and comparing those. That would work for most faults, but the same store would then be both the writer and the witness. If its write and read paths share a mistake, the two can cancel out. A short SELECT over Npgsql, which the class already uses to run its setup SQL, gives an independent view. I keep the reads through the store as well, because the round trip is worth testing in its own right.

The direct read returns name, pop, ST_X and ST_Y in id order. I leave the id out of the comparison, since the store hands out ids as strings and their format is its own business; I do not want the test to assume that it is the bare key. The order by id matters, because PostgreSQL gives no row order without it and an updated row often moves physically. The SRID is not worth reading, as the column is declared with 4326 and should refuse anything else.

The members of the row type are nullable on purpose. If a faulty update clears pop or the geometry, I want the assertion to show a row with a null beside the expected row. A typed getter would throw inside the helper instead, and the failure would point at the reader and not at the write. Reading with `as int?` and `as double?` turns a database null into a C# null without further branches.

The expected seeded rows need a C# form: a at 10,40 with 10, b at 11,41 with 20 and c at 30,60 with 30. This repeats what the setup SQL says, and repeated data can drift. Generating the SQL from the array would avoid that, but it would make the setup harder to read for three rows. I prefer to start the write test by comparing the array with the table before anything is written. If someone later changes one side only, that first line fails and shows why.

After the insert and after the update, the table must be the seeded rows followed by the one new row. After the second delete, which returns 0, it must be the seeded rows again. Take a faulty delete that empties the table and still answers 1. At present the box is empty, the second delete answers 0 and everything passes. Under the new check the stored list is empty, three rows are expected, and the test fails.

The inserted row always has the highest id, so this test alone never writes to a row with a neighbour on either side. I add a separate test that addresses b, the middle one. It takes b's id from a query, renames it to b2, moves it to 12.5,43.75 and expects a and c to be exactly as seeded, b2 to keep its 20, and the set of ids to be unchanged. Then it deletes b and expects a and c to remain, both in the table and through the store. Keeping it apart means that a failure says which promise was broken.

There are cases I leave alone. An update without a geometry, or with no attributes at all, would be interesting, but what the store promises there has to be checked first, and I do not want a test to settle it by accident. That an attribute missing from the dictionary stays untouched I do treat as settled: the test already passes only the name, which makes sense only for a partial update. If that assertion fails, the fault is probably in the store.

No existing check is dropped or loosened. The comparison of name and X after the update becomes wider, the counts of 1, 1 and 0 stay, and the SQL view check at the end is untouched. The cost is a few more short queries per test against a table of at most four rows. The comment at the top of the class's file should mention the direct read, so that a reader knows why the write tests go round the store to look at the table.

@@ -4,7 +4,9 @@
  * creates the schema and DisposeAsync drops it with CASCADE. OpenLayerAsync finds a table through
  * discovery, turns it into a LayerConfig and fills its fields from the store, which the query and
  * write tests need first. The tests cover discovery, bbox and paged queries, the extent, insert,
- * update and delete, simplified geometry and a refused connection.
+ * update and delete, simplified geometry and a refused connection. The write tests also read the
+ * places table with plain SQL, so a write is judged by what the table holds and not only by what
+ * the store reads back.
  */
 using MapSystem.Core.Domain;
 using MapSystem.DataStores.Abstractions;
@@ -23,6 +25,20 @@
     /// instance for every test.
     /// </summary>
     private readonly string _schema = "vt_" + Guid.NewGuid().ToString("N")[..12];
+
+    /// <summary>
+    /// One row of places as the table holds it. Every member is nullable, so that a column which a
+    /// write has cleared shows up as a different row and not as a failed read.
+    /// </summary>
+    private sealed record PlaceRow(string? Name, int? Pop, double? X, double? Y);
+
+    /// <summary>The rows InitializeAsync puts into places, in id order.</summary>
+    private static readonly PlaceRow[] Seeded =
+    [
+        new("a", 10, 10, 40),
+        new("b", 20, 11, 41),
+        new("c", 30, 30, 60),
+    ];
 
     /// <summary>
     /// Places a and b lie at 10,40 and 11,41, inside the box the query test uses, and c at 30,60
@@ -50,6 +66,26 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
+    /// <summary>
+    /// Reads places past the store, in id order. A mistake that the store makes both when writing
+    /// and when reading would cancel out in a round trip, but not here.
+    /// </summary>
+    private async Task<List<PlaceRow>> StoredPlacesAsync()
+    {
+        await using var conn = new NpgsqlConnection(TestEnv.Postgres);
+        await conn.OpenAsync();
+        await using var cmd = new NpgsqlCommand(
+            $"SELECT name, pop, ST_X(geom), ST_Y(geom) FROM {_schema}.places ORDER BY id", conn);
+        await using var reader = await cmd.ExecuteReaderAsync();
+        var rows = new List<PlaceRow>();
+        while (await reader.ReadAsync())
+        {
+            rows.Add(new PlaceRow(
+                reader[0] as string, reader[1] as int?, reader[2] as double?, reader[3] as double?));
+        }
+        return rows;
+    }
+
     private async Task<(IDataStore Store, LayerConfig Layer)> OpenLayerAsync(string table)
     {
         // Discovered names are schema-qualified, so the match joins the schema and the table.
@@ -105,34 +141,73 @@
         var writable = Assert.IsAssignableFrom<IWritableDataStore>(store);
         Assert.True(writable.CanWrite(layer));
 
-        // Values arrive as text, as a WFS-T transaction sends them.
-        var rec = new FeatureRecord { Geometry = new Point(-5, -5) { SRID = 4326 } };
+        // Seeded must match the setup SQL before anything is written.
+        Assert.Equal(Seeded, await StoredPlacesAsync());
+
+        // Values arrive as text, as a WFS-T transaction sends them. X and Y are far apart, so that
+        // swapped axes cannot go unnoticed.
+        var rec = new FeatureRecord { Geometry = new Point(-5, -25) { SRID = 4326 } };
         rec.Attributes["name"] = "new";
         // pop is given as the text "42" and read back as the int 42, so the store converts the
         // value to the column's type.
         rec.Attributes["pop"] = "42";
         var fid = await writable.InsertAsync(layer, rec);
 
-        // The inserted point at -5,-5 is the only row in this box, so Single finds it.
-        var near = new FeatureQuery { Bbox = new BoundingBox(-6, -6, -4, -4) };
+        // The inserted point at -5,-25 is the only row in this box, so Single finds it. With its
+        // axes swapped it would lie at -25,-5, outside the box.
+        var near = new FeatureQuery { Bbox = new BoundingBox(-6, -26, -4, -24) };
         var inserted = Assert.Single(await Stores.ListAsync(store, layer, near));
         Assert.Equal((fid, "new", (object?)42), (inserted.Id, inserted.Attributes["name"], inserted.Attributes["pop"]));
+        Assert.Equal((-5d, -25d), (((Point)inserted.Geometry!).X, ((Point)inserted.Geometry!).Y));
+        Assert.Equal(Seeded.Append(new PlaceRow("new", 42, -5, -25)), await StoredPlacesAsync());
 
         // The update returns its row count of 1; it renames the row and moves the point to
-        // -5.5,-5.5, still inside the box.
+        // -5.5,-25.25, still inside the box. It does not name pop, so pop keeps its 42.
         Assert.Equal(1, await writable.UpdateAsync(layer, fid, new Dictionary<string, object?> { ["name"] = "moved" },
-            new Point(-5.5, -5.5) { SRID = 4326 }));
+            new Point(-5.5, -25.25) { SRID = 4326 }));
         var updated = Assert.Single(await Stores.ListAsync(store, layer, near));
-        Assert.Equal(("moved", -5.5), (updated.Attributes["name"], ((Point)updated.Geometry!).X));
+        Assert.Equal((fid, "moved", (object?)42), (updated.Id, updated.Attributes["name"], updated.Attributes["pop"]));
+        Assert.Equal((-5.5, -25.25), (((Point)updated.Geometry!).X, ((Point)updated.Geometry!).Y));
+        Assert.Equal(Seeded.Append(new PlaceRow("moved", 42, -5.5, -25.25)), await StoredPlacesAsync());
 
         Assert.Equal(1, await writable.DeleteAsync(layer, fid));
         Assert.Empty(await Stores.ListAsync(store, layer, near));
         // Deleting the same id a second time returns 0 instead of throwing.
         Assert.Equal(0, await writable.DeleteAsync(layer, fid));
+        // The seeded rows come out of the whole sequence as they went in.
+        Assert.Equal(Seeded, await StoredPlacesAsync());
 
         // A SQL view is not a table to write to.
         layer.SqlQuery = $"SELECT * FROM {_schema}.places";
         Assert.False(writable.CanWrite(layer));
+    }
+
+    [Fact]
+    public async Task WritesTouchOnlyTheRowTheyAddress()
+    {
+        var (store, layer) = await OpenLayerAsync("places");
+        var writable = Assert.IsAssignableFrom<IWritableDataStore>(store);
+
+        // b is the middle row, so it has a neighbour on either side that a write could hit.
+        var before = await Stores.ListAsync(store, layer, new FeatureQuery());
+        var id = before.Single(f => (string)f.Attributes["name"]! == "b").Id!;
+
+        // Only b gets the new name and place, and it keeps its pop.
+        Assert.Equal(1, await writable.UpdateAsync(layer, id, new Dictionary<string, object?> { ["name"] = "b2" },
+            new Point(12.5, 43.75) { SRID = 4326 }));
+        Assert.Equal(
+            new[] { Seeded[0], new PlaceRow("b2", 20, 12.5, 43.75), Seeded[2] },
+            await StoredPlacesAsync());
+
+        // The update hands out no new ids, neither to b nor to its neighbours.
+        var after = await Stores.ListAsync(store, layer, new FeatureQuery());
+        Assert.Equal(before.Select(f => f.Id).Order(), after.Select(f => f.Id).Order());
+
+        // Deleting b leaves a and c exactly as they were seeded.
+        Assert.Equal(1, await writable.DeleteAsync(layer, id));
+        Assert.Equal(new[] { Seeded[0], Seeded[2] }, await StoredPlacesAsync());
+        var left = await Stores.ListAsync(store, layer, new FeatureQuery());
+        Assert.Equal(["a", "c"], left.Select(f => (string)f.Attributes["name"]!).Order());
     }
 
     [Fact]
